InserirListaGrupoOperadorPrivilegio can set the identity of GrupoOperadorPrivilegio back to 0. This happens when the highest id cannot be read after the commit. On a table that holds rows, later automatic inserts then start again from low numbers and run into ids already in use. An empty list also goes through the commit and the reseed, though it has nothing to write.

The identity should be reseeded only when a highest id above 0 has been read. An empty list should return 0 and leave the database alone. Normal imports, and the count they return, should stay as they are.

The import writes rows with their own ids, commits, reads the highest id into maxId and then builds a DBCC CHECKIDENT statement from that number. The weak point is the step between the last two. maxId starts at 0, and the query that fills it sits in its own try block whose catches hand the error to TratarOleExcepTion or TratarExceptionBase. If those return, the method carries on with 0 as though it had been read from the table.

Nothing after that asks whether the number means anything. The reseed text is put together and executed unconditionally. So a failure that only concerns a read turns into a write that damages the numbering, and it happens after the commit, when the imported rows are already in place and cannot be rolled back with it.

Take an import whose highest row has id 7. When the query works, maxId is 7, the statement is "DBCC CHECKIDENT (GrupoOperadorPrivilegio, RESEED, 7)" and with an increment of 1 the next automatic row gets 8. When the query fails, the same import ends with "RESEED, 0", and the next automatic row gets 1. If a row with id 1 exists, that is either a key violation or a duplicate id, depending on the constraints, and it shows up far away from the import that caused it. With the new condition the first case sends exactly the same statement, and the second sends none.

Leaving the identity alone is the safe choice there. SQL Server itself raises the current identity value when an explicit id larger than it is inserted, so after a successful import the counter normally already stands at or above the imported ids. The explicit reseed mostly confirms that, or pulls the counter down to the real maximum. Skipping it can at worst leave a gap in the numbers, while reseeding to 0 can produce collisions.

I considered a flag set after the query succeeds, but testing maxId > 0 is better. RetornarPrimeiroCampo returns a plain number, and how it treats the NULL that MAX gives on an empty table still has to be checked: it may throw, or it may give 0. Both end with maxId at 0, and the test on the value covers both without my having to know which. A flag would let a returned 0 through.

The empty table deserves its own thought, because 0 looks harmless there. It is not quite: on a table that has never held a row, SQL Server uses the reseed value itself for the first row, so "RESEED, 0" would hand out id 0. PesquisarGrupoOperadorPrivilegio uses 0 for a NULL id, so a real row numbered 0 would be ambiguous. On a table that was emptied by deletes, the numbering now goes on from where it was instead of restarting at 1. No ids can collide in that state, so I accept the difference. A highest id of 0 or below is treated the same way, since it gives no sensible number to continue after.

The second case is the empty list. Today it still commits and reseeds before returning 0, as the method's own summary says. With no rows written there is no explicit id for the counter to catch up with, so the whole sequence is needless, and it exposes the numbering to the failure above for no gain. Checking Count right after the local variables and returning totalRegistros, which is still 0 there, keeps the result the caller gets. The one thing a caller could notice is that an empty import no longer works as a way to trigger a reseed.

I leave the count alone. It includes rows whose insert error went to the handlers, which is documented, and callers may depend on it. I also add no handling for a null list: reading Count on it fails, as walking it probably does today, only sooner. What the handlers do with an error stays their business too; if one rethrows, the reseed is never reached in either version.

The reseed block moves inside the condition as a whole, with its own try and catches unchanged, so a failing DBCC statement is still handled as before. The comments need care because several would become false: the file header says the identity is reseeded without exception, and the summary says an empty list commits and reseeds. The remark beside the query should also say what follows when maxId stays at 0.

Tests should pin four things. An import with highest id 7 still sends the reseed to 7 and returns the number of entities. The same import with a failing highest-id query sends no reseed and returns the same count. An import that leaves the table empty because every insert failed sends none either. An empty list returns 0 and issues no command at all.

@@ -2,7 +2,8 @@
  * Reads and bulk-inserts rows of GrupoOperadorPrivilegio. Each row holds a group id and four
  * privilege values, stored as decimal and handled as Int64 in the entity. The insert path writes
  * rows with their own ids inside a transaction while auto-numbering is off. It then reseeds the
- * identity to the table's maximum id, so later automatic inserts continue after it.
+ * identity to the table's maximum id, so later automatic inserts continue after it. The reseed is
+ * left out when the list is empty or no maximum id above 0 could be read.
  */
 namespace BrimeNo.GerenciadorRep.Da {
 	using System;
@@ -67,8 +68,9 @@
 
         /// <summary>
         /// Inserts each entity with its own grupoOperadorPrivilegioId. The return value counts loop
-        /// iterations, including a row whose insert error went to the handlers. An empty list still
-        /// commits and reseeds, and returns 0.
+        /// iterations, including a row whose insert error went to the handlers. An empty list
+        /// returns 0 without touching the database. The identity is reseeded only when the highest
+        /// id read after the commit is greater than 0; otherwise it is left as it is.
         /// </summary>
         public Int32 InserirListaGrupoOperadorPrivilegio(List<Bi.Entidade.GrupoOperadorPrivilegio> listaOperador)
         {
@@ -77,6 +79,12 @@
             string strType = "";
             int totalRegistros = 0;
             int maxId = 0;
+
+            // Nothing to write, so no transaction is opened and the identity is not touched.
+            if (listaOperador.Count == 0)
+            {
+                return totalRegistros;
+            }
 
             strcmd = "INSERT INTO GrupoOperadorPrivilegio (grupoOperadorPrivilegioId, grupoOperadorId," +
                      "privilegioCadastro, privilegioConfiguracao, privilegioComunicacao, privilegioRelatorio) " +
@@ -125,7 +133,7 @@
                 using (DbCommand cmd = ConexaoDao.getInstance().Provedor.Comando(strMaxId))
                 {
                     // Runs after the commit; maxId stays 0 if this query fails and the handlers
-                    // return.
+                    // return, and the reseed below is then skipped.
                     maxId= RetornarPrimeiroCampo(cmd);                        
                 }
             }
@@ -137,25 +145,30 @@
             {
 				this.TratarExceptionBase(ex);
             }
-            // Builds a SQL Server DBCC CHECKIDENT RESEED to the highest id. For example, MAX = 7
-            // gives "DBCC CHECKIDENT (GrupoOperadorPrivilegio, RESEED, 7)", so with an increment
-            // of 1 the next numbered row gets 8.
-            strType = strType + maxId.ToString() + ")";
+            // Without a highest id above 0 (failed query or empty table) there is no number to
+            // continue after. A reseed to 0 could hand out ids that are already in use.
+            if (maxId > 0)
+            {
+                // Builds a SQL Server DBCC CHECKIDENT RESEED to the highest id. For example, MAX = 7
+                // gives "DBCC CHECKIDENT (GrupoOperadorPrivilegio, RESEED, 7)", so with an increment
+                // of 1 the next numbered row gets 8.
+                strType = strType + maxId.ToString() + ")";
 
-            try
-            {
-                using (DbCommand cmd = ConexaoDao.getInstance().Provedor.Comando(strType))
+                try
                 {
-                    this.ExecuteNonQuery(cmd);
+                    using (DbCommand cmd = ConexaoDao.getInstance().Provedor.Comando(strType))
+                    {
+                        this.ExecuteNonQuery(cmd);
+                    }
                 }
-            }
-            catch (OleDbException oleException)
-            {
-				this.TratarOleExcepTion(oleException);
-            }
-            catch (Exception ex)
-            {
-				this.TratarExceptionBase(ex);
+                catch (OleDbException oleException)
+                {
+					this.TratarOleExcepTion(oleException);
+                }
+                catch (Exception ex)
+                {
+					this.TratarExceptionBase(ex);
+                }
             }
             return totalRegistros;
         }
